The counter list in the account form does not keep up with what the user does. After a counter is added, the new row does not appear, even though it will be saved when OK is pressed. After a counter is removed, the list box still expects the old number of rows and can fail when it draws or selects the row that no longer exists. The user cannot see the counters they are about to save. The list box should show every add, edit and removal as soon as it happens. What OK writes to the account must stay exactly as it is now.

The form keeps its own working copy of the account's counters in the private field `counters`, a plain `List<AbstractCounter>`. That list is set as `listBoxCounters.DataSource`, once in the default constructor and again in `RefreshDataSource` once `Account` is known. The add, edit and remove handlers change `counters` directly and then call `listBoxCounters.Refresh()`. A comment explains why: a plain List raises no change notifications, so the control is refreshed by hand.

That call does not do what the comment hopes. `Refresh()` only invalidates and repaints the control. The list box, or the currency manager behind it, caches the item count it read when the data source was bound. With no `ListChanged` event from a plain `List<T>`, nothing makes it read the count again. A repaint draws the same rows it knew about before. The comment is right about the cause, but the cure it describes has no effect.

Take an account with two live counters. After `RefreshDataSource`, `counters` holds two items and the list box shows two rows. If the user adds a third counter, `counters.Count` becomes 3, but the list box still shows two rows. The new counter cannot be selected, edited or removed, yet `buttonOk_Click` will write all three into `Account.Counters`. Removal is worse. Starting again from two counters, removing the second leaves `counters` with one item, while the control still believes it has two rows. Drawing or selecting the second row then probably reads past the end of the list and throws. Editing through the indexer keeps the count the same. Even so, the row may keep showing the old counter's text until something forces a full rebind.

There are two obvious ways to fix this. The first keeps the plain List and rebinds after every change, by setting `DataSource` to null and back again. That works, but every handler needs the same two lines. It also resets the selection and the scroll position each time, which is unpleasant when editing a counter halfway down a long list. The second makes the collection itself report its changes. `BindingList<AbstractCounter>` from `System.ComponentModel` implements `IBindingList`. It raises `ListChanged` for `Add`, for an indexer set and for `RemoveAt`. Both the standard list box and the DevExpress one listen for that event. So I switch the field to `BindingList<AbstractCounter>` and drop the manual `Refresh()` calls, because they become pointless. I also rewrite the comments that talk about refreshing by hand, since they would be false.

The handlers barely change in shape, because `BindingList<T>` supports the same operations they already use. `counters.Add(form.Counter)` stays. The edit handler still assigns through `counters[listBoxCounters.SelectedIndex]`, which now raises an item-changed notification so the row text updates in place. The remove handler still calls `counters.RemoveAt(listBoxCounters.SelectedIndex)`, and the control now drops the row and moves the selection to a valid index. The index correspondence that the comments describe still holds, because the bound list and the displayed rows remain one sequence in one order.

Two other places need changes because of the type. `RefreshDataSource` builds the filtered list of non-deleted counters exactly as before and then wraps it in a new `BindingList<AbstractCounter>`. It keeps binding that new instance to the list box, because it replaces the empty list bound by the default constructor. The field initialiser becomes an empty `BindingList<AbstractCounter>`, so a form built with the default constructor still shows an empty list. Adding to it now shows up there as well.

The OK handler used `List<T>.ConvertAll`, which `BindingList<T>` does not have. I replace it with `Select(item => item as AccountCounter).ToArray()`, using the `System.Linq` import the file already has. I deliberately keep `as` and do not use `Cast<AccountCounter>()`. With `as`, an item that is not an `AccountCounter` still becomes a null element, just as `ConvertAll` made it before. `Cast` would throw instead, which would change the outcome for callers. Order is kept, and so is the rule that deleted counters, which were filtered out on load, disappear from `Account.Counters` on OK. On Cancel the account is still left alone, because all changes go to the separate working list.

The only new import is `System.ComponentModel`. It introduces no name that clashes with anything this file uses. Nothing outside the class sees `counters`, so the type change is private. Several entity forms and the card creation operation construct this form through the five-argument constructor and read `Account` afterwards. They all keep the same signature and get the same resulting array.

One edge case concerns the selection after removing the last remaining counter. The binding list empties and the control clears its selection. The next click on remove finds `SelectedItem` null and returns early, as the existing guard already intends. Double-click goes through the edit handler as before, so it also gets the `SelectedValue` null check. Replacing an item while it is selected keeps it selected, so editing the same counter twice in a row still addresses the right index.

A test should open the form with an account holding two non-deleted counters and one deleted counter, and check that the list box reports two items. After adding a counter, it should report three. After removing the second one, it should report two, and selecting the last row should not throw. After OK, `Account.Counters` should hold exactly the remaining `AccountCounter` instances in display order, with the deleted one absent. A cancelled run should leave the original array, including the deleted counter, untouched.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -70,7 +71,11 @@
         /// <summary>
         /// Список счетчиков.
         /// </summary>
-        private List<AbstractCounter> counters = new List<AbstractCounter>();
+        /// <remarks>
+        /// A binding list raises ListChanged on every add, replace and removal, so the bound list
+        /// box picks up each change without being rebound.
+        /// </remarks>
+        private BindingList<AbstractCounter> counters = new BindingList<AbstractCounter>();
 
         // Обработчик прибавления счетчиков в список.
         private void buttonAddCounter_Click(object sender, EventArgs e)
@@ -87,10 +92,9 @@
             {
                 if(form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The binding list tells the list box about the new item, so the row appears
+                    // at once and can be selected, edited or removed like the others.
                     counters.Add(form.Counter);
-                    // A plain List sends no change notifications, so the list box is refreshed by
-                    // hand after each change.
-                    listBoxCounters.Refresh();
                 }
             }
         }
@@ -111,9 +115,9 @@
                     if(form.ShowDialog(this) == DialogResult.OK)
                     {
                         // The selected index addresses counters directly because that list is the
-                        // bound data source, so both share one order.
+                        // bound data source, so both share one order. Replacing the item raises an
+                        // item-changed notification, so the row shows the edited counter.
                         counters[listBoxCounters.SelectedIndex] = form.Counter;
-                        listBoxCounters.Refresh();
                     }
                 }
             }
@@ -127,8 +131,9 @@
                 return;
             }
             // The removal uses the same index correspondence between the list box and counters.
+            // The binding list reports the removal, so the list box drops the row and never reads
+            // past the end of the shortened list.
             counters.RemoveAt(listBoxCounters.SelectedIndex);
-            listBoxCounters.Refresh();
         }
 
         // Обработчик подтверждения выбора.
@@ -136,7 +141,8 @@
         {
             // Account.Counters is replaced as a whole, and only when OK is pressed. On Cancel the
             // account keeps its counter array, since edits went to the separate counters list.
-            Account.Counters = counters.ConvertAll(item => item as AccountCounter).ToArray();
+            // Items that are not AccountCounter become null, as before.
+            Account.Counters = counters.Select(item => item as AccountCounter).ToArray();
         }
 
         // Обработчик двойного щелчка по счетчику.
@@ -151,7 +157,9 @@
         {
             // Only counters that are not deleted are loaded. Because OK writes this list back,
             // deleted counters are dropped from Account.Counters on OK.
-            counters = Account.Counters.Where(counter => !counter.IsDeleted).Cast<AbstractCounter>().ToList();
+            counters = new BindingList<AbstractCounter>(
+                Account.Counters.Where(counter => !counter.IsDeleted).Cast<AbstractCounter>().ToList());
+            // The new list replaces the one bound by the default constructor, so it is bound again.
             listBoxCounters.DataSource = counters;
         }
 
